A transfer history job describes its source and its destination with the same five values: camera, LSM ID, user number, serial number and storage ID. Each value sits under two unrelated member names, so code that treats both ends alike has to be written twice, and it is easy to read one value from the wrong end. We want to take either end of a job and read those five values under one set of names, always seeing what the job currently holds. The existing job members and the classes behind them must keep working unchanged.

ILogicTargetHistoryJob is a flat list of read-only properties. The two ends of a transfer are told apart only by a name prefix: DestinationCamera and SourceCamera, DestinationLsmID and SourceLsmID, and likewise for NumUser, SerialNum and StorageID. The contract says nothing about these ten properties forming two groups of the same shape, apart from the comment on DestinationCamera, which notes that the camera type matches SourceCamera.

The cost falls on any code that wants to handle an end without caring which one it is. Such code has to name five properties for the source and then five more for the destination. A slip such as pairing SourceLsmID with DestinationSerialNum compiles without complaint, because nothing in the types connects a value to its side.

The types do line up, and that makes a shared shape possible. Camera is a char on both sides, LsmID is a short, NumUser is a byte, SerialNum is a uint and StorageID is an int, each wrapped in DataPrimitif. I can therefore give one property per value that returns the same type for either side, with no conversion and no widening.

My first thought is to add two members to ILogicTargetHistoryJob itself, one for each end. I reject it because every class that implements the interface would then have to supply them. TargetHistoryJob in the controller project is built on DataBase with ILogicTargetHistoryJob as a type argument, so it is probably one of the classes that would stop compiling. The request says that the classes behind the job must keep working.

A second option is to move the ten properties into a base interface for endpoints. One object cannot implement the same Camera property twice with two different meanings, so the job would have to hand out two separate objects anyway. It would also change which interface declares the existing members, which could matter to explicit implementations or to any code that reflects over the contract. I leave the interface members exactly as they are.

So I put a small sealed class, LogicTargetHistoryJobEndpoint, next to the interface. It keeps a reference to the job and a flag for the side, and it exposes Camera, LsmID, NumUser, SerialNum and StorageID. Callers obtain it from ForSource or ForDestination. The constructor is private, so no call site passes a bare true or false whose meaning the reader would have to look up.

I prefer a view to a copy. If the endpoint took the five values when it is created, a caller that keeps it while the job is updated would go on reading old values. Each property therefore asks the job at the moment of the read. The price is one test of the flag and one property call per read, which is negligible, and the endpoint always agrees with its job.

Take a job whose SourceLsmID holds 3 and whose DestinationLsmID holds 7. Today a caller gets 3 or 7 only by choosing the right property name. With the new class, ForSource(job).LsmID returns the wrapper holding 3 and ForDestination(job).LsmID returns the wrapper holding 7. A routine that receives an endpoint reads LsmID in both cases and no longer needs to know the side.

The same holds when a value changes later. Suppose DestinationStorageID holds 12 when ForDestination is called, and the job then reports 15. The endpoint's StorageID gives 15 on the next read, because none of the five values was stored at creation. The endpoint returns whatever DataPrimitif the job returns, without unwrapping it, so any special state that the wrapper carries reaches the caller untouched.

Not everything about a job's ends is symmetrical. SourceDescription, SourceLouthID and SourceMaterialID have no matching Destination property, and the plain Destination string has no matching Source property. It is tempting to treat Destination as the counterpart of SourceDescription, but the contract does not say that the two mean the same thing. I keep all four out of the endpoint and say so for the three source ones in a comment on SourceDescription. Callers still read them from the job.

An endpoint without a job has no meaning, so the constructor rejects null with an ArgumentNullException that names the job parameter. Otherwise the failure would surface later, as a null reference at the first property read, far from the call that caused it. System is already imported, so no new using directive is needed. IsSource is public to the assembly for callers that do need the side, for example to choose a label.

The endpoint carries no LogicDataInfo attribute. That attribute ties a contract to a name, a version and a number, and the endpoint is only a way of reading a job, not a record of its own. Since no interface member changes, the versions and numbers already declared stay valid, and nothing that is stored or sent takes a different form.

The comments need some care too, since a reader who looks at DestinationCamera should learn that a common way of reading both ends exists. I extend the comments on DestinationCamera and DestinationStorageID, and add ones on SourceCamera, SourceDescription and SourceStorageID. The file header gets a sentence about the new class, and its remark that neither interface exposes a setter remains true.

A test should use a stub job that gives ten distinct values and check all five properties through ForSource and again through ForDestination, since a crossed pair of names is the most likely mistake here. It should also change a value on the stub after the endpoint is created and expect the new value on the next read. Two short checks complete it: IsSource is true for one factory and false for the other, and both factories throw ArgumentNullException when given null.

@@ -4,7 +4,8 @@
  * under comments naming each destination kind (Velocity, Oracle, FTP, XTAccess gateway, XML,
  * Braveren). ILogicTargetHistoryJob records one transfer: source and destination identities,
  * timing, progress, status, error details and the XML exchanged. It is equatable but not
- * cloneable. Neither interface exposes a setter.
+ * cloneable. Neither interface exposes a setter. LogicTargetHistoryJobEndpoint reads the source
+ * or the destination of a job through one set of names, for the values that both ends have.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -113,7 +114,9 @@
         DataPrimitif<bool> Deleted { get; }
         DataPrimitif<string> Destination { get; }
         /// <summary>
-        /// Cameras are single chars here, matching SourceCamera below.
+        /// Cameras are single chars here, matching SourceCamera below. Camera, LsmID, NumUser,
+        /// SerialNum and StorageID exist for both ends of the job, and
+        /// LogicTargetHistoryJobEndpoint reads them under those common names.
         /// </summary>
         DataPrimitif<char> DestinationCamera { get; }
         DataPrimitif<short> DestinationLsmID { get; }
@@ -121,6 +124,7 @@
         DataPrimitif<uint> DestinationSerialNum { get; }
         /// <summary>
         /// The int type matches ILogicStorage.ID, so a destination storage can be looked up by it.
+        /// LogicTargetHistoryJobEndpoint.StorageID gives this value for the destination end.
         /// </summary>
         DataPrimitif<int> DestinationStorageID { get; }
         DataPrimitif<int> Duration { get; }
@@ -154,13 +158,24 @@
         DataPrimitif<int> ProgressPCT { get; }
         DataPrimitif<int> ProgressTC { get; }
         DataPrimitif<byte> ProgressTCFormat { get; }
+        /// <summary>
+        /// First of the five source values that LogicTargetHistoryJobEndpoint also exposes.
+        /// </summary>
         DataPrimitif<char> SourceCamera { get; }
+        /// <summary>
+        /// SourceDescription, SourceLouthID and SourceMaterialID have no destination counterpart,
+        /// so they are read from the job only.
+        /// </summary>
         DataPrimitif<string> SourceDescription { get; }
         DataPrimitif<string> SourceLouthID { get; }
         DataPrimitif<short> SourceLsmID { get; }
         DataPrimitif<string> SourceMaterialID { get; }
         DataPrimitif<byte> SourceNumUser { get; }
         DataPrimitif<uint> SourceSerialNum { get; }
+        /// <summary>
+        /// Same type as DestinationStorageID. LogicTargetHistoryJobEndpoint.StorageID gives this
+        /// value for the source end.
+        /// </summary>
         DataPrimitif<int> SourceStorageID { get; }
         DataEnum<CIPRemoteConstants.TargetSourceType, byte> SourceType { get; }
         DataPrimitif<System.DateTime> StartTime { get; }//sql
@@ -186,5 +201,77 @@
         #endregion
     }
 
+    /// <summary>
+    /// One end of a transfer job, either its source or its destination, read through one set of
+    /// names. Every read goes to the job itself, so the endpoint holds no copy of the values.
+    /// </summary>
+    internal sealed class LogicTargetHistoryJobEndpoint
+    {
+        #region Construction
+        private readonly ILogicTargetHistoryJob _job;
+        private readonly bool _isSource;
+
+        private LogicTargetHistoryJobEndpoint(ILogicTargetHistoryJob job, bool isSource)
+        {
+            if (job == null)
+                throw new ArgumentNullException("job");
+
+            _job = job;
+            _isSource = isSource;
+        }
+
+        /// <summary>
+        /// Gives the source end of the job.
+        /// </summary>
+        internal static LogicTargetHistoryJobEndpoint ForSource(ILogicTargetHistoryJob job)
+        {
+            return new LogicTargetHistoryJobEndpoint(job, true);
+        }
+
+        /// <summary>
+        /// Gives the destination end of the job.
+        /// </summary>
+        internal static LogicTargetHistoryJobEndpoint ForDestination(ILogicTargetHistoryJob job)
+        {
+            return new LogicTargetHistoryJobEndpoint(job, false);
+        }
+        #endregion
+
+        #region Member
+        /// <summary>
+        /// True for the source end, false for the destination end.
+        /// </summary>
+        public bool IsSource
+        {
+            get { return _isSource; }
+        }
+
+        public DataPrimitif<char> Camera
+        {
+            get { return _isSource ? _job.SourceCamera : _job.DestinationCamera; }
+        }
+
+        public DataPrimitif<short> LsmID
+        {
+            get { return _isSource ? _job.SourceLsmID : _job.DestinationLsmID; }
+        }
+
+        public DataPrimitif<byte> NumUser
+        {
+            get { return _isSource ? _job.SourceNumUser : _job.DestinationNumUser; }
+        }
+
+        public DataPrimitif<uint> SerialNum
+        {
+            get { return _isSource ? _job.SourceSerialNum : _job.DestinationSerialNum; }
+        }
+
+        public DataPrimitif<int> StorageID
+        {
+            get { return _isSource ? _job.SourceStorageID : _job.DestinationStorageID; }
+        }
+        #endregion
+    }
+
     #endregion
 }
